Saving the preferences puts the last good settings at risk. The settings file is truncated as soon as a save starts. If building the XML fails, or writing stops partway, for example because the isolated-storage quota is full, the old file is already empty or half-written. The error is logged but never surfaced. On the next start the file cannot be read, so the user silently gets the defaults back, such as the "contact created" message turned on again. A save that fails or is cut short should leave the last good preferences readable on disk.

Today `Save` opens the settings file with `FileMode.Create` and serializes `storageData` straight into that stream. `FileMode.Create` truncates an existing file the moment the stream opens, before a single byte of the new document exists. From then on the only copy of the user's preferences on disk is whatever the serializer manages to write. Any exception inside the `try` around `serializer.Serialize` is caught and logged, and the method returns normally. That covers a serializer failure, an I/O error from the stream or a quota problem in isolated storage. The truncated or partial file stays where it is.

`LoadData` then makes that loss permanent from the user's point of view. It finds the file, because the name is there, and tries to deserialize it. A zero-length or cut-off document throws, `LogException` records it, and `storageData` keeps the object it was initialised with, which is a fresh `StorageData` whose `ShowContactCreatedMessage` is true.

Here is a concrete case. The user has turned the message off, so the file holds `ShowContactCreatedMessage` false. They toggle another save, and writing fails after the stream has been truncated. Under the present lines the file is empty. The next start logs a deserialization error, and `ShowContactCreatedMessage` reads true. Under the new lines the failed save never touches the settings file, so the next start still reads false. The caller toggling the property never learns anything went wrong in either case. The only difference is whether the stored value survives.

The cause is ordering: the old file is destroyed before the new one is known to be good. The fix is to separate producing the document from replacing the file. I build the whole XML in a `MemoryStream` first. If serialization throws, I log it exactly as now and return before any file is opened. Only once I hold the complete bytes do I write them out, and I write them to a temporary file next to the settings file, not over it. Only after that write has finished do I delete the old settings file and move the temporary one into its place with `IsolatedStorageFile.MoveFile`.

I considered writing the buffered bytes directly over the settings file with `FileMode.Create`. That alone would cover serializer errors, but not a write that fails partway, which is exactly the quota or disk case, so the loss would remain. I also considered keeping a backup copy and falling back to it when deserialization fails. That means copying the old file on every save and teaching `LoadData` a second read path. It is more moving parts than write-then-rename. The rename approach needs only `DeleteFile`, which has existed on `IsolatedStorageFile` for a long time, and `MoveFile`, which needs .NET 4. An Outlook add-in already using LINQ is probably on a framework that has it, but that is worth confirming against the project's target.

Isolated storage has no atomic "replace" operation, so there is a short window between deleting the old settings file and moving the temporary file into place. If the process dies there, only the temporary file exists, and it is complete, because the delete only happens after the write has finished. `LoadData` therefore needs a small recovery step. When the settings file is missing but the temporary file exists, it moves the temporary file into place before the usual existence check. I put that in its own private method so the `LoadData` body stays readable and `ReLoad` gets the same behaviour for free. The method wraps its work in a `try` and logs through `LogException`, matching how `LoadData` treats read failures. A failed recovery then simply falls through to the existing "no file, keep what is in memory" branch.

There is one edge case in that recovery. If the very first save ever is cut off while writing the temporary file, no settings file exists yet, and the partial temporary file gets promoted. Deserialization then fails, is logged, and the defaults stay. That is exactly what happens today when a first save is cut off, so nothing gets worse. The next successful save overwrites it.

A leftover temporary file can also exist alongside a good settings file, if a save died while writing it. Recovery leaves it alone, because the settings file exists. The next `Save` opens the temporary file with `FileMode.Create`, which truncates the leftover, so stale bytes never mix with new ones.

I keep the error contract as close to the present one as the new steps allow. Today a failure to get the store or open the stream propagates to the caller, and everything after that is logged. In the new `Save`, getting the store and opening the temporary stream still propagate. Serialization errors, errors while writing the bytes, and errors from the delete and move are all logged and swallowed. The setters in the add-in call `Save` directly after assigning the property. Throwing from the new rename step would surface a new exception type where none reaches them today, so logging it is the right match. The comment in `Save` that describes which failures reach the caller has to be rewritten to say this.

The stored format does not change. `XmlSerializer.Serialize(Stream, object)` produces the same bytes whether the target is a `MemoryStream` or an `IsolatedStorageFileStream`. The file keeps its name, derived from the assembly name plus ".prefs", and the `XmlType` namespace on `StorageData` is untouched. Existing preference files load exactly as before. The temporary file name is derived once in the constructor, beside `settingsFileName`, and kept in a readonly field so load and save can never disagree about it.

The header comment at the top of the file says `Save` overwrites the file. That stays broadly true, but I extend it so a reader knows the replacement goes through a temporary file and that a failed save keeps the previous file. The old `stream != null` checks and explicit `Close` calls in `Save` go away with the rewritten block. A constructor never returns null, and the `using` already disposes the stream, so nothing is lost there.

Nothing changes for the accessors or for `XEventArgs`. `ShowContactCreatedMessage` still only changes memory until `Save` is called, and callers construct `ApplicationStorage` and call `Save` and `ShowContactCreatedMessage` exactly as they do now.

A test should pin down a few cases. First, after a successful save, the settings file deserializes to the in-memory values and no temporary file remains. Second, when serialization throws, perhaps through a store that is already near its quota or an injected failure, the previously saved file is byte-for-byte unchanged. Third, when only the temporary file exists, constructing a new `ApplicationStorage` picks up its values and leaves the settings file in place with the temporary one gone. Fourth, a stale temporary file next to a valid settings file neither changes the loaded values nor survives the next save.

@@ -2,7 +2,9 @@
  * Keeps the add-in's user preferences in a StorageData object and persists them as XML in
  * per-user, per-assembly, roaming isolated storage. The constructor derives the file name from the
  * assembly name and loads at once, so the accessors work straight away. ReLoad re-reads the file
- * and Save overwrites it with the values in memory. Read and serialization failures are logged
+ * and Save replaces it with the values in memory. Save writes the complete document to a temporary
+ * file first and only then swaps it in, so a failed or interrupted save keeps the previous
+ * preferences readable. Read and serialization failures are logged
  * through LogException rather than thrown. XEventArgs is an event argument that carries only an
  * integer hash code.
  */
@@ -26,6 +28,11 @@
         /// </summary>
         private readonly string settingsFileName;
         /// <summary>
+        /// Save writes the new document here first and moves it over the settings file only once
+        /// it is complete; LoadData promotes it if a save stopped before the move.
+        /// </summary>
+        private readonly string tempFileName;
+        /// <summary>
         /// Starts from the StorageData defaults, so a missing or unreadable file leaves
         /// ShowContactCreatedMessage true.
         /// </summary>
@@ -38,6 +45,8 @@
         {
             // set settings file name
             settingsFileName = Assembly.GetAssembly(GetType()).GetName().Name + ".prefs";
+            // Save writes here first and only then replaces the settings file
+            tempFileName = settingsFileName + ".tmp";
             LoadData();
         }
 
@@ -47,6 +56,9 @@
         private void LoadData()
         {
             IsolatedStorageFile storage = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly | IsolatedStorageScope.Roaming, null, null);
+            // A save interrupted after the old file was deleted leaves only the complete
+            // temporary file behind; take it as the settings file before reading.
+            RecoverInterruptedSave(storage);
             // With no file, the defaults stay on first load; on ReLoad, the values already in
             // memory stay.
             if (storage.GetFileNames(settingsFileName).Count() == 0)
@@ -83,6 +95,24 @@
         }
 
         /// <summary>
+        /// Promotes the temporary file left by an interrupted save when the settings file is
+        /// missing. Save deletes the settings file only after the temporary file is fully written,
+        /// so in that case the temporary file holds the newest complete preferences.
+        /// </summary>
+        private void RecoverInterruptedSave(IsolatedStorageFile storage)
+        {
+            try
+            {
+                if (storage.GetFileNames(settingsFileName).Count() == 0 && storage.GetFileNames(tempFileName).Count() > 0)
+                    storage.MoveFile(tempFileName, settingsFileName);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex, false);
+            }
+        }
+
+        /// <summary>
         /// Relit les préférences
         /// </summary>
         internal void ReLoad()
@@ -99,27 +129,52 @@
             // LoadData reads.
             IsolatedStorageFile storage = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly | IsolatedStorageScope.Roaming, null, null);
 
-            // FileMode.Create truncates any existing file, so each save replaces the whole
-            // document. Only serialization errors are caught here; failures opening the store or
-            // stream reach the caller.
-            using (Stream stream = new IsolatedStorageFileStream(settingsFileName, FileMode.Create, storage))
-            {
-                if (stream != null)
-                {
-                    try
-                    {
-                        var serializer = new XmlSerializer(storageData.GetType());
-                        serializer.Serialize(stream, storageData);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogException(ex, false);
-                    }
-                    finally
-                    {
-                        stream.Close();
-                    }
-                }
+            // The document is built in memory first, so a serialization error leaves the saved
+            // file untouched. Failures opening the store or the temporary file reach the caller;
+            // serialization, write and replace errors are logged.
+            byte[] document;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                try
+                {
+                    var serializer = new XmlSerializer(storageData.GetType());
+                    serializer.Serialize(buffer, storageData);
+                }
+                catch (Exception ex)
+                {
+                    LogException(ex, false);
+                    return;
+                }
+                document = buffer.ToArray();
+            }
+
+            // The complete document goes to the temporary file; FileMode.Create truncates any
+            // leftover from an earlier interrupted save.
+            using (Stream stream = new IsolatedStorageFileStream(tempFileName, FileMode.Create, storage))
+            {
+                try
+                {
+                    stream.Write(document, 0, document.Length);
+                    stream.Flush();
+                }
+                catch (Exception ex)
+                {
+                    LogException(ex, false);
+                    return;
+                }
+            }
+
+            // Only a fully written temporary file replaces the settings file. If the process
+            // stops between these two calls, LoadData promotes the temporary file.
+            try
+            {
+                if (storage.GetFileNames(settingsFileName).Count() > 0)
+                    storage.DeleteFile(settingsFileName);
+                storage.MoveFile(tempFileName, settingsFileName);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex, false);
             }
         }
 
